Gathering system performance data gives one momentary reading per call. Figures such as processor queue length jump about, so a single reading says little about how busy a computer is, and every caller who wants a trend has to write the repetition and the waiting themselves.

Let callers ask for a given number of readings, spaced by a given interval, for the local computer, a named one, or a named one with credentials. Readings should stay separate and in the order taken. A count below one, or an interval that is negative or too long to wait for, should be refused before anything is gathered. Existing calls must behave as they do now.

The class summary says what this data is about: counters for file I/O, network I/O, threads and processor queue length. Values of that kind mean most when several of them are put side by side. Yet each GetData call ends in one theReturnValueList.ToArray(), so what the caller gets is a single reading. The local form passes null as the machine name, the machine form passes null for user name and password, and none of them has a notion of time.

A caller who wants three readings two seconds apart therefore calls GetData three times and sleeps twice in between. That is easy to write slightly wrong: a sleep after the last reading wastes an interval, and appending everything to one list loses track of which record belongs to which moment. I want that loop to live here once, next to the gathering it repeats.

I add GetSamples as a separate family of static methods instead of giving GetData extra parameters. GetData returns a flat array, and a series needs another level, so a shared name would have two different result shapes. The new methods take the same three routes as the old ones: local, machine only, and machine with user name and password. The two short forms delegate with null exactly as their GetData neighbours do, so the meaning of a null machine name or null credentials is carried over and not decided again.

The result is an array of arrays, one inner array per reading, oldest first. Flattening would be simpler to type, but it hides the boundary between readings, and a reading that brings back no records would vanish without trace. Since GetData returns the ToArray result of a list, an inner entry is never null; a reading without records is an empty array in its own slot, and the index still tells which reading it was.

For the waiting I use Thread.Sleep on the calling thread. GetData is a synchronous call, so a blocking series fits it, and the documentation says that it blocks. A timer or background thread would bring in cancellation and ownership questions that nothing here answers. I write System.Threading.Thread in full because this namespace names its types after the platform's management classes, and a type called Thread is probably among its siblings; a using directive could then resolve to the wrong one.

The interval is the pause between the end of one reading and the start of the next. Time spent gathering comes on top, which matters for a slow remote machine, so the parameter text says pause and promises no fixed rate. With a count of 3 and an interval of two seconds, a caller today gets one array per GetData call and has to supply the pauses; GetSamples gives an outer array of length 3 after two sleeps, four seconds plus the gathering time. With a count of 1 it gives an outer array of length 1 and never sleeps, whatever valid interval is passed.

Bad arguments need care because of when they would otherwise surface. A count of 0 would quietly produce an empty series, and -1 would fail on the array allocation with an unhelpful exception. For the interval, Thread.Sleep treats minus one millisecond as wait forever, so that value would hang the caller after the first reading. An interval above int.MaxValue milliseconds would be rejected by Sleep, but only once a reading had already been made. I check all of these first and throw ArgumentOutOfRangeException with the parameter name. TimeSpan.Zero stays allowed and means back-to-back readings.

If GetData throws midway, the exception goes straight to the caller and the earlier readings are lost. I accept that: a shortened series would look like a complete one to anyone who does not compare lengths, and GetData's own failures keep their usual form. One thing still has to be checked: each platform call probably returns fresh records, but if it ever handed back the same objects, the readings in a series could share state. The existing GetData methods keep their signatures and bodies, so current callers are unaffected.

Tests should pin the outer length for counts of 1 and 3, that no inner array is null, and that a zero interval works. They should also show that counts of 0 and -1, an interval of minus one millisecond, and TimeSpan.MaxValue each throw with the right parameter name, without contacting a machine. A timing check is best kept loose: two readings 200 milliseconds apart take roughly at least that long, while a single reading with an interval of an hour returns without waiting for it.

@@ -7,6 +7,9 @@
 	/// <summary> Performance data package for:
 	/// Counters for general system performance: this object type includes counters that are relevant to all processors on the computer. It includes counters for measuring file I/O, network I/O, network segments, threads, and processor queue length.
 	/// </summary>
+	/// <remarks> Each GetData call takes a single reading. GetSamples takes a series of readings
+	/// separated by a pause, for counters that are only meaningful when observed over time.
+	/// </remarks>
 	[Serializable()]
 	[System.Xml.Serialization.XmlType(TypeName="Win32.PerfFormattedData_PerfOS_System")]
 	[System.Xml.Serialization.SoapType(TypeName="Win32.PerfFormattedData_PerfOS_System")]
@@ -43,6 +46,16 @@
 			// A null machine name targets the local computer.
 			return GetData(null);
 		}
+
+		/// <summary> Gathers a series of readings from the local computer, blocking the calling thread.  
+		/// </summary>
+		/// <param name="Count">The number of readings to take, at least one.</param>
+		/// <param name="Interval">The pause between one reading and the next.</param>
+		/// <returns>One array per reading, oldest first.</returns>
+		public static SolteVo.Management.Abstract.PerfFormattedData_PerfOS_System[][] GetSamples(int Count, TimeSpan Interval)
+		{
+			return GetSamples(null, Count, Interval);
+		}
 		
 		/// <summary> Gathers data from the specified computer omitting security credentials.  
 		/// 
@@ -55,6 +68,18 @@
 		{
 			// Null user name and password use the calling process credentials.
 			return GetData(Machine, null, null);
+		}
+
+		/// <summary> Gathers a series of readings from the specified computer omitting security credentials,
+		/// blocking the calling thread.  
+		/// </summary>
+		/// <param name="Machine">The machine to gather the data from.</param>
+		/// <param name="Count">The number of readings to take, at least one.</param>
+		/// <param name="Interval">The pause between one reading and the next.</param>
+		/// <returns>One array per reading, oldest first.</returns>
+		public static SolteVo.Management.Abstract.PerfFormattedData_PerfOS_System[][] GetSamples(string Machine, int Count, TimeSpan Interval)
+		{
+			return GetSamples(Machine, null, null, Count, Interval);
 		}
 
         /// <param name="Username">The username for that machine.</param>
@@ -82,5 +107,38 @@
 			// The order of the array matches the platform result.
 			return theReturnValueList.ToArray();
 		}
+
+		/// <summary> Gathers a series of readings from the specified computer, blocking the calling thread.  
+		/// </summary>
+		/// <param name="Machine">The machine to gather the data from.</param>
+		/// <param name="Username">The username for that machine.</param>
+		/// <param name="Password">The password for that username.</param>
+		/// <param name="Count">The number of readings to take, at least one.</param>
+		/// <param name="Interval">The pause between one reading and the next. Gathering time comes on top.</param>
+		/// <returns>One array per reading, oldest first. A reading without records is an empty array.</returns>
+		public static SolteVo.Management.Abstract.PerfFormattedData_PerfOS_System[][] GetSamples(string Machine, string Username, string Password, int Count, TimeSpan Interval)
+		{
+			if (Count < 1)
+			{
+				throw new ArgumentOutOfRangeException("Count", "At least one reading must be requested.");
+			}
+			// Checked up front: Sleep would take -1 ms as an endless wait and reject long intervals too late.
+			if (Interval < TimeSpan.Zero || Interval.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("Interval", "The interval must not be negative or exceed Int32.MaxValue milliseconds.");
+			}
+
+			SolteVo.Management.Abstract.PerfFormattedData_PerfOS_System[][] theSamples = new SolteVo.Management.Abstract.PerfFormattedData_PerfOS_System[Count][];
+			for (int i = 0; i < Count; i++)
+			{
+				// Only pause between readings, not before the first or after the last.
+				if (i > 0)
+				{
+					System.Threading.Thread.Sleep(Interval);
+				}
+				theSamples[i] = GetData(Machine, Username, Password);
+			}
+			return theSamples;
+		}
 	}
 }
